The status mapping in the metadata migration step is spread out and repeated. The registry status used to pick which entries to migrate is written out once when the backend ids are loaded and again when each entry is written back, and the two must always match. The lock type string sits inline in a nested condition. The flag derivation repeats the same "if condition, OR in a flag" shape three times. I want one definition of each value and a flat flag derivation, so the mapping reads in one place. Every stored status must stay exactly as it is today.

The step walks every syncing user and loads the backend ids of that user's registry entries with status EXISTS_IN_BACKEND. It splits the ids into batches of PAGE_SIZE and fetches lock metadata for each batch. For every returned document it calls UpdateStatusByBackendId with RegistryStatus.EXISTS_IN_BACKEND and the flags from GetStatesToAdd. The status literal therefore appears twice, once in the load call in Run(userId) and once in the update call in ProcessBatchForUser. Nothing in the code ties the two together. If one of them changes later, the step would read one set of entries and write a different status back, and nothing would warn about it.

GetStatesToAdd has a similar problem on a smaller scale. It starts from NO_STATE and then has three conditional ORs. The LOCKED_SELF check is nested inside the lock check because "locked by me" only counts when the document is locked at all. The lock type "create-new-version" is a bare string inside that condition. The nesting hides the rule that LOCKED_SELF depends on LOCKED, and a reader has to follow the braces to see it.

I want the mapping to read as data plus a few named rules. First, I add a static readonly field holding EXISTS_IN_BACKEND and use it in both the load and the update call, so the entries that get selected are by construction the ones whose status gets written back. I use static readonly rather than const because the code only shows RegistryStatus being combined with | and passed to persistence methods. It is probably an enum, but static readonly compiles whether or not it is one, and it costs nothing here. Second, I give the lock type its own constant next to PAGE_SIZE, with a short summary saying what it means.

Third, GetStatesToAdd becomes a single expression. It starts with NO_STATE and ORs in three terms, each built by a small helper, FlagIf. FlagIf returns the given flag when its condition holds and NO_STATE when it does not. The lock check moves into IsLockedForNewVersion, which keeps the original null-safe test: Locks?.Contains(...) == true. GetStatesToAdd evaluates the lock check once into a local and uses it for both the LOCKED term and the LOCKED_SELF term. The LOCKED_SELF condition is written as "locked and LockedBy equals the user", so the dependency that the nesting used to express is now stated directly.

I keep NO_STATE as the first operand on purpose, rather than ORing only the FlagIf results together. In the original code the result always began as NO_STATE. If NO_STATE were ever a non-zero value, dropping it whenever all three conditions hold would change the stored bits. With NO_STATE as the leading operand, the result is bit for bit what the old code produced in every combination of conditions, whatever NO_STATE's value is.

IsLockedForNewVersion keeps the same generic constraint as GetStatesToAdd, IDocumentLockMetadata and IDocumentBasicMetadata. I do not know for certain which of the two interfaces declares Locks. Taking the narrower type would be a guess that might not compile, while repeating the constraint is safe for the only type passed in today, DocumentLockMetadata. Both helpers are private and static, and GetStatesToAdd keeps its name and signature, so the class's public surface does not change. The constructor that MigrationResource relies on is untouched, and so are Run() and DataMigrationLevel.

I considered two other directions. The first is to lift all the status logic into a separate mapper class. That would spread one small step's rules across two files for no gain, since nothing else in the program appears to derive these flags. The second is a table that pairs each predicate with a flag and loops over it. With only three flags, and one of them depending on another, a loop would make the LOCKED_SELF rule harder to see, not easier. Three FlagIf terms keep each rule on one line while removing the repeated "status |=" assignments and the mutable local.

Two inputs show that nothing changes. Take a document with Locks null, LockedBy equal to the user and Owner equal to the user. Today the lock test gives false because of the ?. and == true check, so the nested LOCKED_SELF test is never reached, and the owner test adds CLOUD_VIEW_V5_OWNER. The result is NO_STATE | CLOUD_VIEW_V5_OWNER. Under the new lines, IsLockedForNewVersion is false, so the first two FlagIf calls yield NO_STATE and the third yields CLOUD_VIEW_V5_OWNER, which is the same value. Now take Locks containing "create-new-version", LockedBy set to a different user and Owner set to a different user. Today the result is NO_STATE | CLOUD_VIEW_V5_LOCKED. Under the new lines, the locked term gives CLOUD_VIEW_V5_LOCKED and the other two give NO_STATE, so the result is again NO_STATE | CLOUD_VIEW_V5_LOCKED.

The subtle edge is a document whose LockedBy names the user while its Locks list does not contain the create-new-version lock. This can happen if the backend reports a different lock type. The old nesting skips LOCKED_SELF in that case, and the new condition "locked && metadata.LockedBy == userId" does the same. An empty Locks list and a null Locks list both count as unlocked, as before. Owner is still checked independently of any lock.

Nothing outside these methods needs to follow. The batching, the per-batch try and catch with its log message, and the REST call with offset 0 and PAGE_SIZE all stay as they are. The doc comment on GetStatesToAdd describes the old shape ("ORs in flags", and the null Locks reasoning via the ?. check), so I rewrite it to say that one flag is ORed in per condition and that LOCKED_SELF is only ever set together with LOCKED. Its worked example stays correct. The file header still says the step passes EXISTS_IN_BACKEND plus the flags from GetStatesToAdd, and that remains true.

A test should pin the full truth table of GetStatesToAdd through the public Run path, using a fake persistence that records the status arguments. It should cover Locks null, empty, containing only another lock type, and containing "create-new-version", each crossed with LockedBy and Owner being the user or someone else. It should assert in particular that LOCKED_SELF never appears without LOCKED. A second check should assert that the status passed to LoadBackendIdsByUserIdAndStatus equals the status passed to UpdateStatusByBackendId. That is exactly the invariant the shared field now guarantees.

@@ -31,6 +31,17 @@
         /// </summary>
         private const int PAGE_SIZE = 100;
 
+        /// <summary>
+        /// Status used both to select the registry entries of a user and when writing their
+        /// status back, so the entries that are read are exactly the ones that are updated.
+        /// </summary>
+        private static readonly RegistryStatus BACKEND_STATUS = RegistryStatus.EXISTS_IN_BACKEND;
+
+        /// <summary>
+        /// Lock type that marks a document as locked against new versions.
+        /// </summary>
+        private const string CREATE_NEW_VERSION_LOCK = "create-new-version";
+
         private readonly DocumentsRestClient documentsRestClient;
         private readonly RegistryPersistence registryPersistence;
         private readonly UserPersistence userPersistence;
@@ -58,7 +69,7 @@
 
         private void Run(string userId)
         {
-            var backendIdBatches = BatchUtils.Batch(registryPersistence.LoadBackendIdsByUserIdAndStatus(userId, RegistryStatus.EXISTS_IN_BACKEND), PAGE_SIZE);
+            var backendIdBatches = BatchUtils.Batch(registryPersistence.LoadBackendIdsByUserIdAndStatus(userId, BACKEND_STATUS), PAGE_SIZE);
             foreach (IEnumerable<string> batch in backendIdBatches)
             {
                 try
@@ -80,36 +91,38 @@
             // results.
             foreach (var documentMetadata in documentsRestClient.Get<DocumentLockMetadata>(userId, null, batch, null, 0, PAGE_SIZE).Documents)
             {
-                registryPersistence.UpdateStatusByBackendId(documentMetadata.Id, RegistryStatus.EXISTS_IN_BACKEND, GetStatesToAdd(userId, documentMetadata));
+                registryPersistence.UpdateStatusByBackendId(documentMetadata.Id, BACKEND_STATUS, GetStatesToAdd(userId, documentMetadata));
             }
         }
 
         /// <summary>
-        /// Starts from NO_STATE and ORs in flags. A null Locks list counts as unlocked because of
-        /// the ?. and == true check. Example: Locks contains "create-new-version", LockedBy is the
-        /// user and Owner is someone else; the result is CLOUD_VIEW_V5_LOCKED |
-        /// CLOUD_VIEW_V5_LOCKED_SELF. If the user were also the owner, CLOUD_VIEW_V5_OWNER would be
-        /// added.
+        /// Starts from NO_STATE and ORs in one flag per condition. A null Locks list counts as
+        /// unlocked, and CLOUD_VIEW_V5_LOCKED_SELF is only set together with CLOUD_VIEW_V5_LOCKED.
+        /// Example: Locks contains "create-new-version", LockedBy is the user and Owner is someone
+        /// else; the result is CLOUD_VIEW_V5_LOCKED | CLOUD_VIEW_V5_LOCKED_SELF. If the user were
+        /// also the owner, CLOUD_VIEW_V5_OWNER would be added.
         /// </summary>
         private static RegistryStatus GetStatesToAdd<T>(string userId, T metadata) where T : IDocumentLockMetadata, IDocumentBasicMetadata
         {
-            RegistryStatus status = RegistryStatus.NO_STATE;
+            bool locked = IsLockedForNewVersion(metadata);
 
-            if (metadata.Locks?.Contains("create-new-version") == true)
-            {
-                status |= RegistryStatus.CLOUD_VIEW_V5_LOCKED;
-                if (metadata.LockedBy == userId)
-                {
-                    status |= RegistryStatus.CLOUD_VIEW_V5_LOCKED_SELF;
-                }
-            }
+            return RegistryStatus.NO_STATE
+                | FlagIf(locked, RegistryStatus.CLOUD_VIEW_V5_LOCKED)
+                | FlagIf(locked && metadata.LockedBy == userId, RegistryStatus.CLOUD_VIEW_V5_LOCKED_SELF)
+                | FlagIf(metadata.Owner == userId, RegistryStatus.CLOUD_VIEW_V5_OWNER);
+        }
 
-            if (metadata.Owner == userId)
-            {
-                status |= RegistryStatus.CLOUD_VIEW_V5_OWNER;
-            }
+        /// <summary>
+        /// A null Locks list counts as unlocked.
+        /// </summary>
+        private static bool IsLockedForNewVersion<T>(T metadata) where T : IDocumentLockMetadata, IDocumentBasicMetadata
+        {
+            return metadata.Locks?.Contains(CREATE_NEW_VERSION_LOCK) == true;
+        }
 
-            return status;
+        private static RegistryStatus FlagIf(bool condition, RegistryStatus flag)
+        {
+            return condition ? flag : RegistryStatus.NO_STATE;
         }
     }
 }
